Refreshing the driver diagnostics screen does more work than it needs to. Every known code is checked by walking the whole event list to the end, even when a match comes early. Each troubleshoot code with no matching text raises and swallows an exception just to end up as an empty line. This happens while the screen is being filled, so a long event list or several unresolved codes makes it slower to appear. Please make the refresh cheaper. The rows, placeholders, order and wording must stay exactly as they are today, including the bare "- " line for an unresolved code.

The cost sits in two helpers that a refresh goes through. addDiagnosticEvent decides whether a placeholder is needed by filtering diagnosticEventList on MalfunctionDiagnosticCode and comparing the count with zero. Count has to enumerate everything, so even when the first event matches, the walk continues to the end. That happens once per known code, and each placeholder that gets added makes the next walk slightly longer. The other helper, getDescription, uses exceptions as its ordinary way of handling a troubleshoot code that has no string resource.

For the first part I want a set of the codes already in the list, built in generateFullEventList straight after the copy of the service's events. HashSet.Add answers the question and records the code in one step: it returns true only when the code was not there yet, which is exactly when a placeholder belongs in the list. Replacing the count with Any would be a smaller change, but it only helps when a match exists. A missing code would still cost a full walk, and on a healthy device most known codes are probably missing.

Take a list of 200 events that all carry code "2", and the data diagnostic codes "1" to "5". Today each of the five checks visits at least 200 events, so over 1000 in all, and four placeholders are added, leaving 204 entries. With the set, one pass over the 200 events leaves a single entry, "2". The five checks are then five hash lookups: four succeed and add a placeholder, while "2" is refused. The list still has 204 entries in the same order, because the placeholders are still appended by the same calls.

The matching rule has to stay the same. The present comparison is string equality, which is ordinal, and the default comparer of HashSet<string> is ordinal as well, so "r" and "R" remain different codes. The type of the event plays no part today, and it plays none in the set. An event whose code is null is harmless, since the set accepts null. Several events sharing a code collapse to one entry in the set, but the list itself is never filtered, so none of them disappears from the table.

In getDescription, GetIdentifier returns 0 when no resource has the requested name, and the present code hands that 0 to GetString, which throws. Creating a Java exception, carrying it into managed code and catching it is far dearer than comparing an integer. I therefore check the id and call GetString only when it is not 0. I keep the try block, because GetIdentifier may still reject a null code, and a non-zero id is not an absolute promise that GetString succeeds. Those cases must go on producing empty text rather than breaking the screen.

As an example, take an event described as "Power" with two codes, where the first resolves to "textA" and the second to nothing. Today the second code throws once and the result is "Power\n- textA\n- ". With the check, nothing is thrown and the result is the same string, trailing space included. While I am in that loop I also collect the text in a StringBuilder, since the present += copies the whole description again for every code. That is the smallest of the gains, but it keeps the work proportional to the text. If Description were null and the code collection empty, the method would return an empty string instead of null, and a text view displays both as blank.

The set lives in a field beside diagnosticEventList and is replaced whenever the list is, so the two cannot drift apart between refreshes. I prefer that to an extra argument on every placeholder call. The summary on getDescription currently says that GetString throws, so that sentence has to change too. ELDPlugin creates the fragment through its parameterless constructor, and that is unaffected.

A test should pin down that a present code blocks its placeholder whatever the event type, that repeated codes all stay in the list, and that a second refresh yields the same entries as the first. For descriptions it should cover a resolved code, an unresolved one, a null code and a null collection. The unresolved case should also confirm that GetString is not called with 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -32,6 +33,11 @@
         /// display.
         /// </summary>
         private List<ELDDiagnosticEvent> diagnosticEventList;
+        /// <summary>
+        /// Every code carried by diagnosticEventList. It is rebuilt together with the list and
+        /// grows with each placeholder, so checking for a code does not walk the list.
+        /// </summary>
+        private HashSet<string> diagnosticEventCodes;
 
         public ELDDiagnosticFragment() : base(408, "ELDDiagnosticFragment")
         {
@@ -102,7 +108,7 @@
         /// <summary>
         /// Appends one line per troubleshoot code to the event description. Each code is used as
         /// the name of a string resource in the app package. If the lookup fails, GetIdentifier
-        /// returns 0 and GetString throws, which is caught, so the line still appears as "- " with
+        /// returns 0 and GetString is not called, so the line still appears as "- " with
         /// empty text. For example, "Power" with two resolvable codes becomes "Power\n- textA\n-
         /// textB".
         /// </summary>
@@ -111,25 +117,33 @@
             string description = item.Description;
             if (item.TroubleshootCode != null)
             {
+                var builder = new StringBuilder(description);
+
                 foreach (var code in item.TroubleshootCode)
                 {
                     string tmpDescription = "";
 
-                    int tmpId = 0;
-
                     try
                     {
-                        tmpId = Activity.Resources.GetIdentifier(code, "string", Activity.ApplicationContext.PackageName);
-
-                        tmpDescription = Resources.GetString(tmpId);
+                        int tmpId = Activity.Resources.GetIdentifier(code, "string", Activity.ApplicationContext.PackageName);
+
+                        // 0 means that no resource has this name. GetString would throw for it,
+                        // and an exception per unresolved code is costly while the table is being
+                        // filled.
+                        if (tmpId != 0)
+                        {
+                            tmpDescription = Resources.GetString(tmpId);
+                        }
                     }
                     catch (Exception)
                     {
-
+                        // Any other lookup failure also leaves the text empty.
                     }
 
-                    description += $"\n- {tmpDescription}";
+                    builder.Append("\n- ").Append(tmpDescription);
                 }
+
+                description = builder.ToString();
             }
 
             return description;
@@ -208,6 +222,10 @@
         void generateFullEventList()
         {
             diagnosticEventList = new List<ELDDiagnosticEvent>(eldService.CurrentELDDiagnosticEvents);
+
+            // One pass collects the codes, so the placeholder checks below do not each scan the
+            // whole list.
+            diagnosticEventCodes = new HashSet<string>(diagnosticEventList.Select(x => x.MalfunctionDiagnosticCode));
 
             // Data diagnostic placeholders use codes "1" to "5", and the malfunction placeholders
             // below use letter codes. A code is matched against MalfunctionDiagnosticCode.
@@ -231,7 +249,9 @@
         /// </summary>
         void addDiagnosticEvent(int descriptionId, string code, ELDDiagnosticEventType type, DateTime dateTime)
         {
-            if (!(diagnosticEventList.Where(x => x.MalfunctionDiagnosticCode == code).Count() > 0))
+            // Add returns false when the code is already present, and otherwise records it for the
+            // placeholder added here.
+            if (diagnosticEventCodes.Add(code))
             {
                 diagnosticEventList.Add(new ELDDiagnosticEvent(GetString(descriptionId), code, type, dateTime, null));
             }
